Cancelling a bus route mid-way pays nothing, even when the driver has already served several stops and delivered passengers. The cancel path only closes the doors, clears the waiting peds, hides the blips and posts a red notice, so any work done is lost. The passenger tally is also counted early: riders expected at the next stop are added before the bus gets there. A cancelled route should pay for what was actually driven and show a summary of it. A line must never be paid twice, and a route driven to the end must pay exactly what it pays today.

The route runs as a state machine in Process, and the only place money changes hands is the FinalizeLine case. That case clears the run flag, sets Completed, calls CalcIncome, shows DisplaySummary and adds the cash. Cancel clears the same flag and sets Completed. It closes the doors, despawns the current stop's peds, disables the remaining blips and shows "~r~Route cancelled.", but it never pays or sums anything up. A player who serves four stops of five and then cancels gets nothing for them, and nothing tells them what they had done.

The passenger count makes a plain payout on cancel impossible as the code stands. In InitStop the leavers for the coming stop are added to _passengersInTotal straight after CalcPassengers, and the comment there says this happens before the player reaches the stop. For a full run this makes no difference, because every stop is reached in the end. On a cancel, though, the total already includes people who never got off. Paying per passenger from that number would overpay.

So the accounting has to move to the moment passengers really leave, and that is ExecStop. There the doors open, PassengersLeave is called with _passengersLeaving and PassengersEnter gets the stop's peds. I add the leavers to _passengersInTotal in that case and count the stop as served with a new _busStopsServed counter. I considered counting the stop as served only when the doors close in FinalizeStop. But the passengers have already been swapped once ExecStop runs, so a cancel while the doors are open should still pay for that stop. Counting both numbers in one place keeps them consistent.

A full run still ends with the same total. Every stop passes through ExecStop before FinalizeLine is reached, and the last stop's leavers are still everyone inside, because CalcPassengers is untouched. With a base of 100, 5 per passenger and 12 leavers over the route, CalcIncome still gives 100 + 5 × 12 = 160 and the summary is worded the same.

For the cancelled case I need a payout rule. One option is to pay only the passengers, but that drops the base fare completely, which feels harsh for a route that is nearly done. Another is to pay the full base, but then a player could open the doors at one stop and cancel for the whole base. I prorate the base by stops served over _busStopsInTotal, in integer arithmetic, and add the per-passenger pay for passengers actually delivered. Take a five-stop line with a base of 100 and 5 per passenger. The player serves two stops where 3 and 4 passengers leave, drives toward the third, whose 6 leavers were already rolled, and cancels. Today that pays 0, and the internal total already says 13. With the change it pays 100 × 2 / 5 = 40 plus 5 × 7 = 35, so 75, and the third stop's six are not counted.

I move the payout into a single method, SettleLine, which both FinalizeLine and Cancel call with a flag saying whether the line finished. It runs CalcIncome, DisplaySummary and Natives.AddCash in the same order FinalizeLine uses today. That keeps the finished path identical and avoids copying the payout steps into Cancel. CalcIncome and DisplaySummary gain the finished flag. CalcIncome applies the proration only when the line did not finish. DisplaySummary keeps the "Line: ~g~" header and the plain stop count for a finished line, and for a cancelled one shows "Cancelled line: ~r~" with served over total stops. AddCash is still called even when the income is zero. That matches the finished path, which calls it unconditionally today, and I would rather not guess how it handles zero.

Paying twice is the real risk. Cancel can probably still be called after the route finished on its own, since Completed is public and nothing in Cancel checks it. Without protection, that call would pay the proration a second time on top of the full income. A private _settled flag, set the first time SettleLine runs, makes every later call return at once. Cancel keeps its notice and its cleanup either way. Only the payment and the summary are skipped.

There is also an interleaving to check. When the last stop's doors close, FinalizeStop sets the state to FinalizeLine and the fiber yields. If Cancel runs in that gap, the loop ends without FinalizeLine ever running. Cancel then settles with finished set to false. Because _busStopsServed already equals _busStopsInTotal, the proration comes out to the full base, and all passengers were delivered at ExecStop. The money matches a normal finish and only the header says cancelled, which is honest because the player did press cancel. Game fibers are cooperative, so Cancel cannot run in the middle of an ExecStop pass and catch the counters half-updated.

If a line is cancelled before any stop is served, or even before Start, served is zero and no passengers are counted. The income is zero and the summary shows zero of N stops and $0. _busStopsInTotal is never zero at settlement, because an empty stop list already fails at _busStops.First() in Cancel and InitStop. The proration still guards the division anyway, since it costs nothing.

Dispose stays as it is and pays nothing. It probably runs when resources are torn down, for example on unload, and paying out then would surprise the player. Its comment already contrasts it with Cancel, so I extend that comment to say it does not settle the line. The Cancel comment now mentions the payment, and the file header says a cancelled line pays a share. The InitStop comment loses its sentence about adding leavers early, and the _passengersInTotal comment says the count happens when the doors open.

The constructor already zeroes all its counters explicitly, so I zero _busStopsServed and clear _settled there too, in the same style. Start does not reset them. A line is not built to run twice anyway, because its stop list is used up as it goes.

Subclasses only override CalcPassengers, which still sets the leaving and entering values the same way. They keep working, and their counts now feed the total at ExecStop instead of InitStop. Completed is still set by both paths just as before.

A test should drive a line through a few stops with fixed random values and cancel in IsStopActive, then check that the paid amount is the prorated base plus pay for delivered passengers only. A second test calls Cancel after FinalizeLine and checks that only one payment happened. A third checks that a full run still pays base plus per-passenger times all leavers, with the summary text unchanged.

@@ -2,9 +2,11 @@
  * Runs one bus route as a state machine on its own game fiber. Each pass handles the stop at the
  * head of the stop list: it waits for the player to open the doors there, swaps passengers through
  * the coach, and waits for the doors to close. Then it drops that stop and moves on. After the
- * last stop is closed it pays an income based on the passengers counted. Start must follow
- * construction. Cancel and Dispose stop the loop by clearing the shared run flag, which the fiber
- * reads before each pass. Subclasses change only how many riders leave and enter.
+ * last stop is closed it pays an income based on the passengers counted. A cancelled line is paid
+ * too, but only for the stops served and the passengers actually delivered, and no line is ever
+ * paid twice. Start must follow construction. Cancel and Dispose stop the loop by clearing the
+ * shared run flag, which the fiber reads before each pass. Subclasses change only how many riders
+ * leave and enter.
  */
 using Rage;
 using System.Collections.Generic;
@@ -42,13 +44,23 @@
         private int _passengersLeaving;
         private int _passengersEntering;
         /// <summary>
-        /// Sum of the passengers leaving at every stop, used for both the summary and the
-        /// per-passenger pay.
+        /// Sum of the passengers who have actually left the coach, counted when the doors open at
+        /// a stop. Used for both the summary and the per-passenger pay.
         /// </summary>
         private int _passengersInTotal;
         private int _busStopsInTotal;
+        /// <summary>
+        /// Stops at which the doors have opened and passengers have been swapped. It reaches
+        /// _busStopsInTotal only once every stop of the line has been served.
+        /// </summary>
+        private int _busStopsServed;
         private int _income;
         private bool _canRun;
+        /// <summary>
+        /// Set the first time the line is paid, either at FinalizeLine or by Cancel, so that the
+        /// income is never added twice.
+        /// </summary>
+        private bool _settled;
         private EState state;
 
         public bool Completed { get; private set; }
@@ -61,6 +73,8 @@
         {
             _passengersInTotal = 0;
             _busStopsInTotal = 0;
+            _busStopsServed = 0;
+            _settled = false;
             _passengersEntering = 0;
             _passengersLeaving = 0;
             _income = 0;
@@ -93,7 +107,9 @@
 
         /// <summary>
         /// The run flag is only read between passes of Process. This method also closes the doors,
-        /// removes the current stop's waiting peds and hides every remaining blip.
+        /// removes the current stop's waiting peds and hides every remaining blip. It then pays for
+        /// the part of the line already driven and shows its summary, unless the line has been
+        /// paid already.
         /// </summary>
         public void Cancel()
         {
@@ -106,6 +122,7 @@
                 stop.DisableBlip();
             }
             Game.DisplayNotification("~r~Route cancelled.");
+            SettleLine(false);
         }
 
         public string GetName()
@@ -126,10 +143,9 @@
                     case EState.InitStop:
                         {
                             // Counts are worked out before arrival so that exactly that many peds
-                            // are spawned to wait at the stop. The leavers are added to the total
-                            // at this point, before the player reaches it.
+                            // are spawned to wait at the stop. The leavers only join the total once
+                            // the doors open there.
                             CalcPassengers(_maxPsgrs, _parentVehicle.GetNrOfPassengersInside(), ref _passengersLeaving, ref _passengersEntering);
-                            _passengersInTotal += _passengersLeaving;
                             IBusStop next = _busStops.First();
                             next.SpawnPeds(_passengersEntering);
                             next.SetRoute(true);
@@ -151,6 +167,10 @@
                             ActivateStop();
                             _parentVehicle.PassengersLeave(_passengersLeaving);
                             _parentVehicle.PassengersEnter(_busStops.First().GetPeds());
+                            // The stop counts as served, and its leavers as delivered, once the
+                            // doors have opened and the passengers have been swapped.
+                            _passengersInTotal += _passengersLeaving;
+                            _busStopsServed++;
                             state = EState.FinalizeStop;
                             break;
                         }
@@ -184,9 +204,7 @@
                             // Runs once: clearing the flag ends the loop after this pass's Yield.
                             _canRun = false;
                             Completed = true;
-                            CalcIncome();
-                            DisplaySummary();
-                            Natives.AddCash(_income);
+                            SettleLine(true);
                             break;
                         }
                 }
@@ -194,17 +212,44 @@
             }
         }
 
-        private void CalcIncome()
+        /// <summary>
+        /// Works out the income, shows the summary and adds the cash. A finished line earns the
+        /// full base; a cancelled one earns the base share of the stops served. Runs at most once
+        /// per line, so a Cancel after the line has finished pays nothing more.
+        /// </summary>
+        private void SettleLine(bool finished)
+        {
+            if (_settled)
+            {
+                return;
+            }
+            _settled = true;
+            CalcIncome(finished);
+            DisplaySummary(finished);
+            Natives.AddCash(_income);
+            Game.LogVerbose("[BusLineBase] Settled. | N: " + _busLineData.Name + " | S: " + _busStopsServed + "/" + _busStopsInTotal + " | $: " + _income + " |");
+        }
+
+        private void CalcIncome(bool finished)
         {
             // Example: a base of 100, 5 per passenger and 12 passengers in total give 100 + 5 × 12
             // = 160.
-            _income = _busLineData.BasePayment + _busLineData.PaymentPerPassenger * _passengersInTotal;
-        }
-
-        private void DisplaySummary()
-        {
-            Game.DisplayNotification("Line: ~g~" + _busLineData.Name +
-                "~s~~n~Stops: ~g~" + _busStopsInTotal +
+            int basePayment = _busLineData.BasePayment;
+            if (!finished)
+            {
+                // A cancelled line earns the base only in proportion to the stops served. Example:
+                // a base of 100 with 2 of 5 stops served gives 100 × 2 / 5 = 40.
+                basePayment = _busStopsInTotal > 0 ? basePayment * _busStopsServed / _busStopsInTotal : 0;
+            }
+            _income = basePayment + _busLineData.PaymentPerPassenger * _passengersInTotal;
+        }
+
+        private void DisplaySummary(bool finished)
+        {
+            // A cancelled line shows the stops served against the total.
+            string stops = finished ? _busStopsInTotal.ToString() : _busStopsServed + "/" + _busStopsInTotal;
+            Game.DisplayNotification((finished ? "Line: ~g~" : "Cancelled line: ~r~") + _busLineData.Name +
+                "~s~~n~Stops: ~g~" + stops +
                 "~s~~n~Passengers: ~g~" + _passengersInTotal +
                 "~s~~n~Income: ~g~$" + _income);
         }
@@ -254,8 +299,9 @@
         }
 
         /// <summary>
-        /// Unlike Cancel, this leaves the doors and Completed untouched. It hides the blips of
-        /// unserved stops, then removes the current stop's peds.
+        /// Unlike Cancel, this leaves the doors and Completed untouched and pays nothing for the
+        /// stops served. It hides the blips of unserved stops, then removes the current stop's
+        /// peds.
         /// </summary>
         public virtual void Dispose()
         {
